The client groups form repeats the same error handling in loading, deleting and saving: each one catches any exception, puts the cursor back to default and reports the error, and each also has to remember to reset the cursor when it succeeds. A future change to how failures are handled has to be made three times, and a missed reset leaves the user with an hourglass. Please have that handling written once for the form. What the user sees must stay as it is, including messages, their order, the cursor and what happens after a failure.

FetchGroups, btnDelete_Click and btnSave_Click all have the same frame. The body sits in a try, and the catch sets this.Cursor to Cursors.Default and passes the exception to cGeneralFunctions.ApplicationError. The three catch blocks are identical line for line. FetchGroups and the delete handler also finish their successful path with their own reset to Cursors.Default, so the same statement stands twice in each of them, once for success and once for failure.

Nothing here misbehaves today. The weakness is that the rule "the cursor is default again before an error is shown" exists only as a habit that each handler follows. A fourth handler, or a new way out of an existing one after the wait cursor is set, has to repeat it correctly. I want one private method, RunReportingErrors, to own that rule, with the handlers passing in only their work.

The tempting version also sets the wait cursor inside the shared method. That suits FetchGroups and the save handler, which both set it as their first statement, but it does not suit delete. Delete starts by looking up the focused row and leaves if there is none, with no wait cursor set at that point. Setting it centrally would either change the cursor during those first steps or push them outside the guarded part, where an exception from GetRow would no longer reach ApplicationError. So each handler keeps choosing when to show the wait cursor, and the shared method only guarantees that it goes away. For the same reason the whole old try body moves into the delegate, so exactly the same statements stay protected.

The save handler also shows its success message and then calls FetchGroups inside the guarded block. I keep both there, so the order stays message first, reload second. Any cursor reset the save handler makes for itself ahead of a message has to stay where it is, because the shared reset only comes once all the work has ended. FetchGroups goes through the same method, so a save runs one guarded call inside another. That mirrors the present nesting of two try blocks: a failed reload is reported by the inner call, and the outer one then finishes normally and sets a cursor that is already default.

A return inside a handler needs care, since it now leaves the delegate rather than the event handler. That is equivalent only because nothing follows the call in any of the three methods. Take delete with no row focused, where GetRow yields null. Under the present lines the null check returns and the cursor is never touched. Under the new lines the same check ends the delegate, and RunReportingErrors then assigns Cursors.Default. The form's cursor should already hold that value, because every path that sets the wait cursor is meant to restore it, so the user sees no difference.

Now take a load where building the cClientGroups list throws. Today the cursor goes to WaitCursor, the catch sets it to Default, and ApplicationError receives the exception. With the shared method the sequence is the same: the delegate sets WaitCursor, the exception leaves it, the cursor becomes Default, and ApplicationError receives the same exception object. The caption is not updated in either case, since that statement comes after the failing one. The stack trace gains a frame or two for the delegate, which probably matters to nobody but is worth a look if ApplicationError does something with the trace.

For the parameter type I use MethodInvoker. It takes no arguments, returns nothing and lives in System.Windows.Forms, which the form depends on anyway, so no import is needed. The main form creates this form, shows it with ShowDialog and disposes it, and a test constructs it with no arguments. The new method is private and the handler signatures stay the same, so both keep working.

A test should pin down the rule now held in one place: when the work throws after setting the wait cursor, the cursor is default by the time the error is reported, and the exception does not escape. It should also check that work which returns early leaves the default cursor, and that a failing Persist in delete leaves the row in the list, since _groups.Remove comes after it. ApplicationError probably shows a dialog, so an automated version may need some way around that, which still has to be checked.

@@ -29,7 +29,7 @@
         // The groups of the logged-on subscription's client are loaded from the web service.
         private void FetchGroups()
         {
-            try
+            RunReportingErrors(() =>
             {
                 this.Cursor = Cursors.WaitCursor;
                 _client = cGeneralFunctions.Subscription.ClientObj;
@@ -37,6 +37,17 @@
                 grdGroups.DataSource = _groups;
                 // The caption shows the client name so the user can tell whose groups are listed.
                 this.Text = "Manage Groups" + " - " + _client.Name;
+            });
+        }
+
+        // Runs the work of a load or click and reports any error. The cursor is back to default
+        // before the report and whenever the work ends, also on an early return. The work sets the
+        // wait cursor itself, because not all of it starts with something slow.
+        private void RunReportingErrors(MethodInvoker work)
+        {
+            try
+            {
+                work();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -57,7 +68,7 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 cClientGroup group = gvGroups.GetRow(gvGroups.FocusedRowHandle) as cClientGroup;
                 if (group == null) { return; }
@@ -73,18 +84,12 @@
                 // The row leaves the local list in both cases, so a new row simply disappears.
                 _groups.Remove(group);
                 grdGroups.RefreshDataSource();
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                cGeneralFunctions.ApplicationError(ex);
-            }
+            });
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 this.Cursor = Cursors.WaitCursor;
                 foreach (cClientGroup group in _groups)
@@ -99,12 +104,7 @@
                 // Reloading rebuilds _groups from stored data, so the grid and HasChanges reflect
                 // what was actually saved.
                 FetchGroups();
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                cGeneralFunctions.ApplicationError(ex);
-            }
+            });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
